The analysis export lists one row per tracking and then stops. Anyone who wants the overall figures for the exported tours, such as kilometres driven, bins and bags emptied or reversing manoeuvres, has to add them up by hand in the spreadsheet.

Please close the sheet with a row labelled "Gesamt" in the driver name column. It should hold the total kilometres and the total of each count that is filled per tracking. The kilometre total should not accumulate rounding errors from the individual rows. The tracking rows stay as they are, and an export without trackings gets no totals row.

Today Write creates the table, loops over the trackings with one NewRow each, and hands the table straight to DataTableExcelSerializer. Nothing happens between the end of the loop and the serializer, so the sheet ends with the last tracking. The figures people probably want first, the sums over all exported tours, are simply absent. Adding them up in the spreadsheet is awkward as well: the columns are created with only a name, which in a DataTable means they hold strings, so the cells may well arrive as text that a sum formula ignores.

The natural place for the totals is after the loop and before the serializer runs, as one more DataRow in the same table. The serializer interface then stays untouched and the column set does not change. I considered an optional parameter on Write, but the tracking manager calls it with just a file name and the active trackings, so a switch that is off by default would leave the export exactly as incomplete as before. The extra row is the requested behaviour, so it comes without a switch. Anyone who processes the file by machine will notice one more row at the bottom.

The label goes into ColumnDriverName, because that is the first column added to the table and a reader looks for "Gesamt" at the left edge. It is set by column name, like the other cells, so it follows the column if the order ever changes. The other descriptive cells, such as Fraktion or Gemeinde, stay empty in the totals row, since a single value there would claim something about all tours.

For the counts I read the finished rows back instead of repeating the point filters. That keeps one definition of what counts as a bin or a bag, and the total cannot drift from the cells above it. As the columns store strings, a count of 5 comes back as "5", and Convert.ToInt32 turns it into a number again. Two trackings with bin counts 5 and 7 give rows "5" and "7" and no sum at present; with the change a third row carries 12. The summed columns sit in one array, declared after the name fields it uses, because static initialisers run in textual order. The two Beistellungen columns are left out: they are not filled per tracking, and a 0 in the totals would look like a measured result.

Kilometres need different treatment, because their cells hold text already rounded to two decimals. Summing those would mean parsing German number text and would add up the rounding. Take lengths of 12.344 and 7.344: the rows show 12,34 and 7,34, which add up to 19,68, while the real sum of 19.688 is shown as 19,69. I therefore sum GetLength over the trackings and format only the result. A reader who adds the visible cells may be off by a cent of a kilometre, but the total is the more accurate figure. GetLength probably returns a double, which Sum and ToGermanString both accept; that is worth confirming when building.

This means the trackings are used twice, once for the rows and once for the kilometre sum. The caller passes a lazy query over list items filtered by IsActive, so I turn it into a list at the start of Write and use that list for both. Rows and total then rest on the same selection, and the filter runs once. Each length is computed a second time, which seems acceptable for an export a user starts by hand.

There are two edge cases. With no trackings, the totals row is skipped, so the sheet keeps only what it has today instead of a line of zeros. With one tracking the row simply repeats its figures, which is harmless and keeps the rule simple. The totals row is also attached only after it is filled, and the sums run over rows collected beforehand, because its own empty cells could not be converted to integers.

A test should export two trackings with known points and check for three data rows, with "Gesamt" in the last one, each count equal to the sum above it and the two Beistellungen cells empty. A second case should use lengths like those above to pin down that the kilometres are summed before rounding. A third should confirm that an empty selection yields no totals row.

@@ -3,7 +3,7 @@
  * DataTableExcelSerializer. Each row holds the tour's first fraction, region and description, the
  * times of the first and last point, the driven kilometres and several container counts. The
  * counts are sums over point meta values, split by side and container kind, plus a count of
- * reversing points.
+ * reversing points. A closing row below the trackings holds the totals of the kilometres and counts.
  */
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Serialization;
@@ -36,12 +36,31 @@
     private static readonly string ColumnAdditionalRightSideCount = "Anzahl Beistellungen rechtsseitig";
     private static readonly string ColumnBackwardsCount = "Anzahl Rückwärtsfahrten";
 
+    // Die Beschriftung der Summenzeile
+    private static readonly string TotalsLabel = "Gesamt";
+
+    // The count columns that are summed up in the totals row. The two columns for Beistellungen are
+    // not filled per tracking, so they stay empty in the totals row as well.
+    private static readonly string[] TotalledCountColumns = {
+      ColumnBinCount,
+      Column2WheelBothSidesBinCount,
+      Column2WheelRightSideBinCount,
+      Column4WheelBothSidesBinCount,
+      Column4WheelRightSideBinCount,
+      ColumnBagBothSidesCount,
+      ColumnBagRightSideCount,
+      ColumnBackwardsCount
+    };
+
     /// <summary>
     /// The order of the Columns.Add calls below fixes the column order in the written file. Cells
-    /// are filled by column name, so that order can change without touching the row code.
+    /// are filled by column name, so that order can change without touching the row code. If there
+    /// is at least one tracking, a totals row follows the tracking rows.
     /// </summary>
     public void Write(string filename, IEnumerable<Tracking> trackings) {
 
+      // The rows and the totals must rest on the same selection, so it is evaluated only once.
+      var tracks = trackings.ToList();
       var dt = new System.Data.DataTable();
       dt.Columns.Add(ColumnDriverName);
       dt.Columns.Add(ColumnFraction);
@@ -63,7 +82,7 @@
       dt.Columns.Add(ColumnAdditionalRightSideCount);
       dt.Columns.Add(ColumnBackwardsCount);
 
-      foreach (var track in trackings) {
+      foreach (var track in tracks) {
         var row = dt.NewRow();
         // The row is attached to the table before it is filled; the assignments below go into the
         // attached row.
@@ -99,8 +118,27 @@
         // Reversing is counted as the number of RÜCKWÄRTS points, not as a sum of meta values.
         row[ColumnBackwardsCount] = track.Count(x => x.Type == PointBaseType.RÜCKWÄRTS);
       }
+      if (tracks.Count > 0) {
+        AddTotalsRow(dt, tracks);
+      }
       IDataSerializer serializer = new DataTableExcelSerializer();
       serializer.Write(dt, filename);
     }
+
+    /// <summary>
+    /// Appends the totals row. The table must already hold the filled rows of all trackings.
+    /// </summary>
+    private static void AddTotalsRow(System.Data.DataTable dt, List<Tracking> tracks) {
+      var trackRows = dt.Rows.Cast<System.Data.DataRow>().ToList();
+      var totals = dt.NewRow();
+      totals[ColumnDriverName] = TotalsLabel;
+      // The kilometre cells hold text rounded to two decimals, so the total is taken from the
+      // trackings and rounded only once.
+      totals[ColumnKilometers] = tracks.Sum(x => x.GetLength(DistanceUnit.KILOMETERS, false)).ToGermanString(2);
+      foreach (var column in TotalledCountColumns) {
+        totals[column] = trackRows.Sum(x => Convert.ToInt32(x[column]));
+      }
+      dt.Rows.Add(totals);
+    }
   }
 }
